When a device has many serials selected, the serial summary is chopped at a fixed character position. The last serial is usually cut partway through, so it reads like a different serial, and nothing says how many more are selected. An administrator checking a policy cannot tell whether two serials or two hundred lie behind the dots. A summary that is too long should show only whole serials and end with the number of selected serials left out, for example "A, B, ... (+12)". It must stay within 250 characters, and summaries that already fit must read as they do today.

UpdateSerialDescription joins the selected serials with a comma and a space and stores the text in slot 3 of the items array. When that text is longer than 250 characters, it keeps the first 247 and adds three dots. The cut is purely by character position, so it takes no account of where one serial ends and the next begins. It also discards the one fact a reader most needs at that point, which is how much of the selection is missing.

Take 30 selected serials of 10 characters each. Joined, they come to 358 characters. Under the present lines the result is 20 complete serials, then the first 7 characters of the 21st, then the dots. That 7-character piece looks like a real serial with dots after it, and the other nine leave no trace. With the new lines the same selection gives the 20 complete serials followed by "... (+10)", which is 249 characters and tells the reader exactly how many serials are left out.

I keep the limit at 250, because the method's comment promises it and something in the display probably relies on it. It becomes a named constant, since it is now needed in more than one place. The ending has to fit inside that limit too, and its length depends on the number it carries. So as I consider each serial, I measure the extended text together with the ending that would follow if I stopped right after it, and I stop at the first serial that pushes the total past the limit. Reserving a fixed width for the number would be simpler, but it would either waste room or break once the count grew.

An alternative is to search backwards from position 247 for the last separator and cut there. That avoids half serials, but counting what is missing would then mean counting separators in the text, which goes wrong if a serial itself contains a comma and a space. Walking the selected positions gives the count directly. I also considered a worded ending such as "and 10 more", but the text for an empty selection comes from Properties.Resources, so an English phrase in the code would sit badly beside it. A plus sign and a number need no translation.

The awkward case is a first serial that does not fit even by itself. Dropping it would leave a summary made of nothing but the ending, so I show its beginning and count only the serials after it. For a 300-character serial followed by two others, the present result is 247 characters and the dots; the new one is 242 characters and "... (+2)", exactly 250. If that long serial is the only one selected, there is nothing to count, so the result is still 247 characters and three dots, the same as now.

There is a narrow trap in that branch. A first serial can miss the limit only because of the separator that would follow it, in which case it is slightly shorter than the room available without the separator. Taking a fixed number of characters from it would then throw, so the length is capped at the serial's own length and the serial appears whole, directly followed by the ending.

Anything of 250 characters or fewer never reaches the new code, so short selections and the AllTheSerials text for an empty one are unaffected. The shortening does assume at least one selected serial, which holds as long as the AllTheSerials label is itself under the limit, as it surely is. SelectedSerialsControl calls UpdateSerialDescription and reads column text through GetColumnText, so it needs no change to pick up the new wording. The method's comment and the overview at the top both have to describe the new ending.

A test should pin down the 30-serial case with its exact text, a joined text of exactly 250 characters staying untouched, and one of 251 being shortened. It should also cover a single overlong serial, an overlong serial with others behind it, and a first serial that fits only without its separator. In every case the length must not exceed 250, and for selections shortened at a serial boundary, the serials shown plus the number in brackets should equal the number selected.

@@ -3,7 +3,8 @@
  * fields. DeviceDataChecked keeps its column values in a five-slot object array that is indexed by
  * casting a DeviceCheckedColumn to int. LoadFromDeviceRow fills an instance from a DeviceRow,
  * merging serials from a shared Devices store with the row's own serials and recording which
- * positions are selected. UpdateSerialDescription turns those positions into the summary text.
+ * positions are selected. UpdateSerialDescription turns those positions into the summary text,
+ * which ends with a count of the selected serials that do not fit.
  * GetColumnText and GetColumnOrderCriteria read the array for display and sorting.
  */
 using System;
@@ -30,6 +31,9 @@
         /// </summary>
         static ESECCrmi.DeviceData.Devices devices;
 
+        // Longest serial summary, including the mark that ends a shortened one.
+        private const int MaxSerialDescriptionLength = 250;
+
         public bool CheckedDevice;
         public string GuidString;
         private List<string> serials, importedSerials;
@@ -165,8 +169,8 @@
         /// <summary>
         /// Joins the serials at the selected positions with ", ". For example, Serials [A,B,C] with
         /// SelectedSerials [0,2] gives "A, C". With no selection the text becomes AllTheSerials.
-        /// Text over 250 characters is cut to 247 characters plus "...", so the result is at most
-        /// 250 characters.
+        /// Text over 250 characters keeps only the leading serials that fit whole and ends with the
+        /// number left out, as in "A, B, ... (+12)", so the result is at most 250 characters.
         /// </summary>
         public void UpdateSerialDescription()
         {
@@ -183,10 +187,46 @@
             else if (descriptionSerials == "")
                 descriptionSerials = Properties.Resources.AllTheSerials;
 
-            if (descriptionSerials.Length > 250)
-                descriptionSerials = descriptionSerials.Substring(0, 247) + "...";
+            if (descriptionSerials.Length > MaxSerialDescriptionLength)
+                descriptionSerials = ShortenSerialDescription();
 
             items[3] = descriptionSerials;
+        }
+
+        /// <summary>
+        /// Builds the summary of a selection whose full text is over the limit. If not even the
+        /// first serial fits, its beginning is shown and only the serials after it are counted.
+        /// </summary>
+        private string ShortenSerialDescription()
+        {
+            string shortened = "";
+            int shown = 0;
+
+            while (shown < selectedSerials.Count)
+            {
+                string extended = shortened + serials[selectedSerials[shown]] + ", ";
+                string nextMark = GetHiddenSerialsMark(selectedSerials.Count - shown - 1);
+
+                if (extended.Length + nextMark.Length > MaxSerialDescriptionLength)
+                    break;
+
+                shortened = extended;
+                shown++;
+            }
+
+            if (shown > 0)
+                return shortened + GetHiddenSerialsMark(selectedSerials.Count - shown);
+
+            // The first serial may be too long only because of its separator, so the cut must not
+            // go past its end.
+            string first = serials[selectedSerials[0]];
+            string mark = GetHiddenSerialsMark(selectedSerials.Count - 1);
+            return first.Substring(0, Math.Min(first.Length, MaxSerialDescriptionLength - mark.Length)) + mark;
+        }
+
+        private static string GetHiddenSerialsMark(int hiddenCount)
+        {
+            return hiddenCount > 0 ? "... (+" + hiddenCount + ")" : "...";
         }
 
         public static void LoadFromDeviceRow(DeviceDataChecked ddc, DeviceRow dr)
